When the Power BI workspace picker comes up empty or a workspace name cannot be resolved, nothing is left behind to explain it. A missing connector, an unauthorized one, a user's cancel and a load that stops by itself all look the same, and failures survive only as a message in a dialog.

Each of these outcomes should leave a line in the application's trace output that tells it from the others, with timing for loads and full exception details for failures. Dialogs, return values and the picker's behaviour must stay as they are, and workspace names must not be written out by the new messages themselves.

The static loader has several ways to end, and most of them leave little evidence. If the connector is null or its WasAuthorized is false, it returns null without a word. If the operation is cancelled, it resets the cursor and returns null as well. Any other exception puts e.Message into a dialog, and once that dialog is closed the stack trace and any inner exception are gone. Someone looking into an empty picker afterwards has nothing to start from.

ResolveWorkspaceName has a milder form of the same problem. An empty result shows the WorkspaceNameMissing dialog whether no name was ever set or a set name came out empty once its parameters were applied. Its catch block also keeps only the message. The text on screen is suitable for the user, but it is thin for whoever has to find the cause.

I want these facts to go somewhere that does not disturb the user. More dialogs would be wrong, because the quiet returns look deliberate: the comments say outright that cancellation is silent and that a missing connector gives no message. The platform's Trace class fits, since it needs only System.Diagnostics and adds no dependency on the rest of the program. Where the output ends up depends on the listeners the host application configures, and that still has to be checked for a deployed installation.

The most useful distinction is inside the cancellation branch. OperationCanceledException does not prove that anyone asked for a cancel: an HTTP client that runs into its own timeout commonly throws TaskCanceledException, which derives from it. Today such a timeout would vanish exactly like a user's cancel. Asking the token source whether cancellation was requested separates the two, so I trace a requested cancel as information and an unrequested stop as a warning.

For that check the token source has to be reachable from the catch block, and at present it is declared inside the try. I declare it before the try with null as its start value and leave the call to the canceler factory where it is. That placement matters: if the factory itself throws, the exception must still land in the general catch and show the same dialog as now. Moving the invocation out along with the declaration would let it escape to the caller.

Timing is cheap and tells much the same story from another angle. A stopwatch started after the connector check covers every path that really attempts a load. I read it before any dialog opens, because a dialog that waits for the user would otherwise inflate the figure. The elapsed value therefore describes the load and not how long somebody looked at a message.

Take a connector that is present but has WasAuthorized false. Under the present lines the loader returns null and that is all. Under the new lines it still returns null, but first writes a warning ending in "connector state: not authorized". With a null connector the same line ends in "no data connector". I put that wording into one small helper because SetDataConnector reports the state too, and the two lines should use the same words so they can be matched when read together.

Now take a load that yields three names after 340 milliseconds. Today the list is returned with no record. Afterwards the same list is returned and an information line reads "workspaces loaded: 3, elapsed ms: 340". If instead the load stops with OperationCanceledException after 100000 milliseconds and nobody has cancelled, the result is null in both versions, but the new warning carries "without a cancel request" and the 100000, which points towards a timeout rather than a user.

I keep the workspace names out of these messages. The count is enough to judge a load, and for an empty resolved name the HasValue flag is enough to say whether something had been set. Exception text is the one thing I do not control: the full exception may mention values of its own, but its message is already shown on screen in the same catch blocks, and without the type and the stack the error line would have little worth.

There is a formatting trap to avoid. The trace methods also have overloads that treat their first argument as a format string, and exception text can easily contain braces, for instance when a service answers with JSON. I build each message as one finished string and pass it alone, so braces are never interpreted. A shared prefix at the start of every line lets a reader filter this control's output out of a log that other parts of the application probably write to as well.

Some corner cases deserve a thought. When no factory is supplied the token source stays null, so a cancellation exception can only count as unrequested, which is the right reading because nobody had the means to cancel. If a cancel request and a timeout arrive almost together, the line says requested; that is imprecise but harmless. Reading IsCancellationRequested is also safe if the owner has disposed the source by then, so the catch block gains no new way to fail. The comment on the connector check speaks of returning with no message, and I reword it to say no dialog so that it stays true.

A test can attach an in-memory trace listener and call the static loader with a null connector, expecting a null result and exactly one warning that contains "no data connector". With a connector that can be steered, it should pin down the two cancellation variants, one with the source cancelled and one without, and check that both still return null. A failing load should produce an error line containing the exception type, not merely its message. The empty-list case should still return an empty list and not null, with a warning in place of the information line.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -56,6 +57,12 @@
         /// </summary>
         public event EventHandler WorkspaceChanged;
 
+        /// <summary>
+        /// Starts every trace line of this control, so that its lines can be filtered out of the
+        /// application's trace output.
+        /// </summary>
+        private const string TracePrefix = "Power BI workspace picker: ";
+
         public CSDataConnectorControl()
         {
             InitializeComponent();
@@ -175,6 +182,10 @@
                 string name = WorkspaceNameEditor.TypifiedText.GetTextValue(AppHost.GetCurrentProject().Parameters, GetMetaDataset());
                 if (string.IsNullOrEmpty(name))
                 {
+                    // The dialog is the same whether no name was set or a set name came out empty,
+                    // so the trace line tells the two apart. The name itself is not traced.
+                    Trace.TraceWarning(TracePrefix + "the workspace name resolved to an empty text, name set: "
+                        + WorkspaceNameEditor.TypifiedText.HasValue);
                     MessageDialog.ShowError(Strings.WorkspaceNameMissing, this);
                     return null;
                 }
@@ -182,6 +193,8 @@
             }
             catch (Exception e)
             {
+                // The dialog shows only the message; the trace line keeps the type and the stack.
+                Trace.TraceError(TracePrefix + "resolving the workspace name failed: " + e);
                 MessageDialog.ShowError(Strings.WorkspaceNameFailed + e.Message, this);
                 return null;
             }
@@ -277,11 +290,25 @@
         public void SetDataConnector(PowerBiDataConnector value)
         {
             dataConnector = value;
+            Trace.TraceInformation(TracePrefix + "data connector changed, connector state: " + describeConnector(value));
             // Enablement depends on the connector's authorization, so the control state is
             // recomputed when the connector changes.
             UpdateControlState();
         }
 
+        /// <summary>
+        /// Used to put the state of a data connector into words for the trace lines
+        /// </summary>
+        private static string describeConnector(PowerBiDataConnector connector)
+        {
+            if (connector == null)
+            {
+                return "no data connector";
+            }
+
+            return connector.WasAuthorized ? "authorized" : "not authorized";
+        }
+
         bool getWasAuthed()
         {
             return dataConnector != null && dataConnector.WasAuthorized;
@@ -295,16 +322,24 @@
 
         public async static Task<List<string>> LoadWorkspaceNamesAsync(PowerBiDataConnector dataConnector, Func<CancellationTokenSource> canceler, DependencyObject parent)
         {
-            // Returns null with no message when the connector is missing or not yet authorized.
+            // Returns null with no dialog when the connector is missing or not yet authorized. The
+            // trace line says which of the two it was.
             if (dataConnector == null || 
                 !dataConnector.WasAuthorized)
             {
+                Trace.TraceWarning(TracePrefix + "workspaces not loaded, connector state: " + describeConnector(dataConnector));
                 return null;
             }
 
+            // Declared outside the try block so that the cancellation handler can ask whether a
+            // cancel was really requested.
+            CancellationTokenSource cancellationTokenSource = null;
+            var stopwatch = Stopwatch.StartNew();
+
             try
             {
-                var cancellationTokenSource = canceler?.Invoke();
+                cancellationTokenSource = canceler?.Invoke();
+                Trace.TraceInformation(TracePrefix + "loading workspaces, can be cancelled: " + (cancellationTokenSource != null));
                 var helper = new PowerBiUIHelper(dataConnector);
                 // The wait cursor is cleared on success below and in each catch block, because an
                 // exception skips the reset that follows the await.
@@ -316,21 +351,43 @@
                 var vals = spaces.Select(e => e.Name).OrderBy(e => e).ToList();
                 if (CollectionUtil.IsListNullOrEmpty(vals))
                 {
+                    // Traced before the dialog opens, so the time does not include the user's wait.
+                    Trace.TraceWarning(TracePrefix + "no workspaces returned, elapsed ms: " + stopwatch.ElapsedMilliseconds);
                     // An empty list gets an error message but is still returned as an empty list,
                     // not null.
                     MessageDialog.ShowError(Strings.NoWorkspacesError, parent);
                 }
+                else
+                {
+                    Trace.TraceInformation(TracePrefix + "workspaces loaded: " + vals.Count
+                        + ", elapsed ms: " + stopwatch.ElapsedMilliseconds);
+                }
                 return vals;
             }
             catch (OperationCanceledException)
             {
-                // Cancellation is silent: the cursor is reset and null is returned without a
-                // dialog.
+                // Cancellation is silent for the user: the cursor is reset and null is returned
+                // without a dialog.
                 Mouse.OverrideCursor = null;
+
+                // A timeout can surface as the same exception type, so a stop that nobody asked
+                // for is traced as a warning.
+                if (cancellationTokenSource != null && cancellationTokenSource.IsCancellationRequested)
+                {
+                    Trace.TraceInformation(TracePrefix + "loading workspaces cancelled on request, elapsed ms: "
+                        + stopwatch.ElapsedMilliseconds);
+                }
+                else
+                {
+                    Trace.TraceWarning(TracePrefix + "loading workspaces stopped without a cancel request, elapsed ms: "
+                        + stopwatch.ElapsedMilliseconds);
+                }
             }
             catch(Exception e)
             {
                 Mouse.OverrideCursor = null;
+                Trace.TraceError(TracePrefix + "loading workspaces failed, elapsed ms: "
+                    + stopwatch.ElapsedMilliseconds + ", error: " + e);
                 // Any other failure shows the error text with the exception message and falls
                 // through to return null.
                 MessageDialog.ShowError(Strings.PowerBiDataSetLoadFailed + e.Message, parent);
